The confirm event converter always carries over every paired property, in both directions. Code that wants to fill in one of them itself, such as the item data, has to convert everything and then undo the part it did not want. Let whoever creates the converter name properties to leave out, by plain property name, for requests and responses alike. A name that an event does not have should simply have no effect on it. Converters created as today must convert as they do now. The column labels of the request table are also the wrong way round and should be put right.

Both conversion methods have the same shape. Each creates an empty result object and hands a fixed correspondence table to the CopyTo call of CopyValue, together with the input and the result. The request goes through with m_ReqParameterTable and the flag true, the response with m_ResParameterTable and the flag false. The table decides what is carried over, and nothing a caller can do influences it, because the only constructor takes no arguments and has an empty body.

That makes the conversion all or nothing. A caller that wants to send its own Item, or that has no use for Item, still gets the value from the input. It then has to know the result type well enough to reset the property by hand. The reset also cannot bring back whatever a freshly constructed AppReqExtConfirm holds there, unless the caller happens to know that value. Leaving the row out before the copy avoids this, since the property is then never assigned by this class's table.

The table is already the description of what gets copied, so the natural place for the option is between the table and CopyTo. I keep the fixed tables as they are and build a reduced one for each call, containing only the rows that are still wanted. The alternative is to teach CopyValue to skip names, but that is shared code and this need belongs to the confirm event. Resetting properties after the copy is worse for the reason above, and it would need one branch per property.

The choice fits the constructor better than the two conversion methods. One converter object serves both directions, and an extra argument on each method would mean two more signatures. The new constructor takes a params array, so a caller can write one or several names directly. The parameterless constructor stays, and the compiler prefers it for a call without arguments, so existing creation code binds exactly as it does today. The names are copied into a list, which means a later change to the caller's array does not alter the converter.

How a name is matched needs care. The request rows carry full paths, and their prefixes are not uniform: Session sits under ReqConfirm, while Item sits under ReqConfirmNS. Asking callers for the full path would force them to know that oddity, and the same property would need a different spelling for the response. I therefore compare only the part after the last dot, and leave the ReqConfirmNS spelling alone, because what CopyTo makes of it is not this change's concern. The comparison is exact, so "item" does not match "Item".

The second column is the one I read, as the SequenceScanLib side. The request table's header says the opposite: it labels the first column as SequanceScanLib, although the first column holds the AppReqExtConfirm paths, and ToReqMessage builds AppReqExtConfirm as the MessageScan2.0 request. With a helper that now relies on the column order, that label would actively mislead, so I swap the two labels. The response table has to hold its SequenceScanLib path in the second column as well, which is worth confirming while making the change.

Take a converter created with "Item". At present there is no way to express that, and CopyTo receives the three request rows for Session, ApplicationRegistration and Item. With the option, SelectRows computes the names "Session", "ApplicationRegistration" and "Item", drops the last, and passes a table of two rows in the original order. For a converter created without arguments the list is empty, so all three rows are copied into the new table in the same order, and CopyTo sees the same contents as before.

A name that matches no row is ignored. This has to be so for each table separately, since a name may exist for only one of the two events: "Session" makes sense for the request whether or not the response has it. The price is that a misspelled name also passes silently, so the parameter comment says so. Excluding every request property yields a table with zero rows and two columns; CopyTo probably loops over the rows and does nothing then, but I want that checked.

A test should pin down that the parameterless converter still carries over all request properties, and that excluding "Item" leaves Item as a new AppReqExtConfirm has it while Session and ApplicationRegistration arrive. It should do the same for Item in the response, and use an unknown name to show that nothing changes. The comments inside both methods speak of copying the pairs in the table, which is no longer the whole story, so they need to mention the excluded properties.

@@ -16,10 +16,15 @@
     class ConfirmParameter
     {
         /// <summary>
+        /// Names of the properties which are left out of the conversion
+        /// </summary>
+        private List<String> m_ExcludedProperties = new List<String>();
+
+        /// <summary>
         /// Correspondence table of parameters of Request (SequenceScanLibrary → MessageScan2.0Library)
         /// </summary>
         private String[,] m_ReqParameterTable = new String[,] {
-            //SequanceScanLib Property                        //MessageScanLib Property
+            //MessageScanLib Property                           //SequanceScanLib Property
             {"AppReqExtConfirm.Session",                        "ReqConfirm.Session"},
             {"AppReqExtConfirm.ApplicationRegistration",        "ReqConfirm.ApplicationRegistration"},
             {"AppReqExtConfirm.Item",                           "ReqConfirmNS.Item"}
@@ -42,6 +47,43 @@
         }
 
         /// <summary>
+        /// Constructor which leaves the given properties out of the conversion, for Request and Response alike
+        /// </summary>
+        /// <param name="excludedProperties">Property names without the class name, for example "Item". 
+        /// A name which an event does not have is ignored for that event.</param>
+        public ConfirmParameter(params String[] excludedProperties)
+        {
+            m_ExcludedProperties.AddRange(excludedProperties);
+        }
+
+        /// <summary>
+        /// Selects the rows of a correspondence table whose property is not excluded
+        /// </summary>
+        /// <param name="table">Correspondence table (the second column is the SequenceScanLib property)</param>
+        /// <returns>New table with the remaining rows in the same order</returns>
+        private String[,] SelectRows(String[,] table)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // The property name is the part after the last dot.
+                String name = table[i, 1].Substring(table[i, 1].LastIndexOf('.') + 1);
+                if (!m_ExcludedProperties.Contains(name))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            String[,] result = new String[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = table[rows[i], 0];
+                result[i, 1] = table[rows[i], 1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The parameter of the Request which converts setting-contents-authentication event parameter(ReqConfirm) from SequenceScanLibrary to setting-contents event parameter(AppReqExtConfirm) of MessageScan2.0Library 
         /// </summary>
         /// <param name="input">Parameter of ExtConfirm event of SequenceScanLibrary</param>
@@ -49,11 +91,11 @@
         public DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
             // Builds the MessageScan2.0 confirm request from the SequenceScanLib one by copying
-            // the properties paired in m_ReqParameterTable.
+            // the properties paired in m_ReqParameterTable, except the excluded ones.
             AppReqExtConfirm result = new AppReqExtConfirm();
 
             // converts using the CopyValue function. 
-            new CopyValue().CopyTo(true, m_ReqParameterTable, input, result);
+            new CopyValue().CopyTo(true, SelectRows(m_ReqParameterTable), input, result);
 
             // Returns the newly built object, so the input is not modified by this method.
             return result;
@@ -66,12 +108,13 @@
         /// <returns>Parameter of ExtConfirm event of SequenceScanLibrary</returns>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // Builds the SequenceScanLib confirm response using the pairs in m_ResParameterTable.
+            // Builds the SequenceScanLib confirm response using the pairs in m_ResParameterTable,
+            // except the excluded ones.
             // The direction flag passed to CopyTo is false here and true in ToReqMessage.
             ResConfirm result = new ResConfirm();
 
             // converts using the CopyValue function. 
-            new CopyValue().CopyTo(false, m_ResParameterTable, input, result);
+            new CopyValue().CopyTo(false, SelectRows(m_ResParameterTable), input, result);
             
             return result;
         }
